Loading gold-charge records into the map is not all-or-nothing. When loading from a JSON array or object fails part way through, the records read before the failure are already in the map. The call returns false, yet the map is left half updated: some records are new and the rest are old. Callers that see false have no way to tell what changed. A failed load should leave the map exactly as it was, and a successful load should behave as it does today, with a later record for the same igcsn replacing an earlier one.

Both Load(JArray) and Load(JObject) work the same way. They walk the input inside a try block, pass each element to InfoGoldCharge.Parse, and write every non-null result straight into the dictionary with this[infoGoldCharge.igcsn] = infoGoldCharge. An exception at any point is caught and the method returns false. The comment in the array version states the consequence openly: records stored before the exception stay in the map. The object version has the same flaw without the comment.

So false does not mean "nothing happened". It means "some unknown prefix of the input was applied". The map is probably long-lived. It is held as a public field and refilled from text that can come from several places, so a partial overwrite is worse than a clean failure. Overwritten entries are lost, and the new ones mix with stale data from an earlier load. A caller that retries or falls back to other data starts from a state it never asked for.

I want the loads to be atomic from the map's point of view. Records are gathered into a local List<InfoGoldCharge> while the input is walked. They are written into the dictionary only after the loop finishes without throwing. If anything throws while reading, the method returns false and the list is dropped, so the map is untouched. List<T> needs System.Collections.Generic, which the file does not import yet. I add that using next to using System.

The writing is done by a small private helper that both Load overloads call. It walks the list in order and assigns this[v.igcsn] = v. Keeping the input order matters. The header comment promises that a later record with the same igcsn replaces an earlier one, and applying the list front to back keeps exactly that rule, both within one load and against records already in the map. I also extend the header comment so it states that a failed load leaves the map as it was. I replace the array version's "records stored before the exception stay in the map" comment, because it would now be false.

I considered another approach: snapshot the dictionary before the loop and restore it in the catch. That costs a copy of the whole map on every load, even when nothing goes wrong. It also needs some way to clear and refill a SafeDictionary that this class does not otherwise use. Collecting the new records first touches only what the input produced, and it keeps the catch blocks as plain return false. I also leave Load(string) alone. JToken.Parse there either fails before any record is read or hands a whole token to one of the two overloads, so it becomes atomic through them.

The helper call sits inside the try, after the foreach. The only work it does is dictionary assignment, which should not throw, so keeping it inside the try changes nothing in practice. It does keep the shape of each method the same: one try, one catch, return true at the end.

Take a map that holds a record with igcsn 1. It is loaded with an array whose first element is an object with igcsn 2, and whose second element makes InfoGoldCharge.Parse throw. Today the first element is parsed and stored, then the exception is caught. The method returns false and the map holds 1 and 2. With the new lines the record for 2 only reaches the local list, the exception is caught before the helper runs, and the method still returns false. The map holds only 1. Now take an array with two objects that both carry igcsn 5, the first with old values and the second with new ones. Today the second overwrites the first and true comes back. With the new lines both are added to the list in that order, the helper assigns them in that order, the second wins, and true comes back. The result is the same as before.

Some edge cases stay as they are. Elements that are not JSON objects become null through the as JObject cast. Parse returns null for them and the if check skips them, so they never enter the list. An empty array or object produces an empty list, the helper does nothing, and true is returned as before. A null jArray or jObject throws when it is enumerated, inside the try, before anything is collected, so false comes back with the map untouched, as it effectively does now. The object overload still keys records by their own igcsn and not by the property name, and I keep that comment.

What callers notice is limited to the failure path. Return values are unchanged in every case. Only the state of the map after a false result differs: it is now the state before the call. CopyFrom, Store, ToJArray and ToString are not involved. The stored JSON format does not change either.

A test should load a map with a known record, then load input that fails part way. It should assert that false is returned, that Count is unchanged, and that the original record is still the same instance. A second test should check that duplicates within one successful load still resolve to the last one. A third should check that a successful load over existing keys still replaces them. The object overload needs the same pair of checks.

@@ -2,9 +2,11 @@
  * Keeps InfoGoldCharge records in a dictionary keyed by igcsn and loads them from a JSON array of
  * objects or from the property values of a JSON object. A later record with the same igcsn
  * replaces an earlier one. CopyFrom merges another map into this one, and Store writes the values
- * back out as a JSON array.
+ * back out as a JSON array. A load either applies every record it read or, when it fails, leaves
+ * the map as it was.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -40,6 +42,9 @@
         {
             try
             {
+                // Records are gathered first and reach the map only after the whole array has
+                // been read, so a load that fails part way leaves the map as it was.
+                var loaded = new List<InfoGoldCharge>();
                 foreach (JToken childToken in jArray)
                 {
                     // An element that is not a JSON object becomes null through the cast, and
@@ -47,13 +52,14 @@
                     InfoGoldCharge infoGoldCharge = InfoGoldCharge.Parse(childToken as JObject);
                     if (infoGoldCharge)
                     {
-                        this[infoGoldCharge.igcsn] = infoGoldCharge;
+                        loaded.Add(infoGoldCharge);
                     }
                 }
+                ApplyLoaded(loaded);
             }
             catch
             {
-                // Records stored before the exception stay in the map.
+                // Nothing read before the exception reaches the map.
                 return false;
             }
             return true;
@@ -64,6 +70,8 @@
             try
             {
                 // Records are keyed by their own igcsn, not by the property name that holds them.
+                // As with arrays, nothing reaches the map until every property has been read.
+                var loaded = new List<InfoGoldCharge>();
                 var tokens = jObject.Values<JProperty>();
                 foreach (JProperty token in tokens)
                 {
@@ -71,9 +79,10 @@
                     var infoGoldCharge = InfoGoldCharge.Parse(value as JObject);
                     if (infoGoldCharge)
                     {
-                        this[infoGoldCharge.igcsn] = infoGoldCharge;
+                        loaded.Add(infoGoldCharge);
                     }
                 }
+                ApplyLoaded(loaded);
             }
             catch
             {
@@ -135,6 +144,14 @@
 			return string.Format("InfoGoldCharge[{0}]", this.Count);
 		}
 
+		private void ApplyLoaded(List<InfoGoldCharge> loaded)
+		{
+			// Applied in input order, so a later record with the same igcsn still replaces an
+			// earlier one.
+			foreach( var v in loaded )
+				this[v.igcsn] = v;
+		}
+
 		InfoGoldCharge[] IJsonClassMap<InfoGoldCharge>.ToValueArray()
 		{
 			return base.ToValueArray();
